The label under this barcode is always taken from the full drawn text, so the computed check character comes along with the data. The only choice today is whether that text goes through marker stripping first. Some users want the printed label to show just the data, because a person who reads or keys it in should not mistake the check character for part of the value. Please let callers leave the check character out of the label. The bars must still carry it, and labels must look as they do today unless a caller asks otherwise.

BuildBars puts the prefix and the stored content into a builder, appends the result of ComputeCheckChar over that text, and gives the whole string to the base through base.SetContent. After base.BuildBars, if GetShowGuards is true, the label is set from base.GetContent(). With humanTextVisible on, that text passes through CheckCharCalculator.StripMarkers first; with it off, the text is used as it is. Both branches start from a string that already contains the check character.

So the need comes from where the label gets its text. By the time SetLabel is called, the data and the check character are one string, and nothing records where one ends and the other begins. The humanTextVisible switch does not help: when it is off the check character is certainly in the label, and when it is on the outcome is whatever StripMarkers leaves. Judging by its name, that method probably removes marker characters only, not a trailing check character.

The cleanest place to separate the two is just before the check character is appended. The present code already calls builder.ToString() there to feed ComputeCheckChar, so I keep that string in a local, dataText, and pass it on. The check character is computed from exactly the same input, the builder ends up with the same text, and the base receives the same string. The bars therefore do not depend on the new setting at all.

I considered cutting the last character off the finished label instead. That assumes the check character is always exactly one character and is still last after StripMarkers has run, and neither is something I want BuildBars to rely on. Building the label from the content field alone is also tempting, but that would drop the prefix as well, which is a different request. Giving humanTextVisible a second meaning would change labels for everyone who has it on today, so the new choice has to be a separate setting.

The setting is a boolean, checkCharInLabel, true by default, with IsCheckCharInLabel and SetCheckCharInLabel written in the same style as the existing pair for humanTextVisible. SetHumanTextVisible only assigns its field, and the new setter does the same, so a change shows up the next time the bars are built. I say that in the comment on the setter, since a caller who flips it after drawing might otherwise expect the label to change at once.

To illustrate, suppose the prefix and stored content together come to PA123 and the check character is K; these are made-up values. The drawn text is PA123K. With guards shown and humanTextVisible off, the label today is PA123K. With the new setting left alone it is still PA123K, and with the setting off it becomes PA123, while base.SetContent receives PA123K in every case. With humanTextVisible on, the label today is StripMarkers of PA123K; with the setting off it becomes StripMarkers of PA123.

That last case needs one check. StripMarkers now may receive text without the check character, and if it expects something at a fixed distance from the end, the result could be wrong. I think it probably just filters characters, but its body should be read before this is relied upon. A related point is that the default path keeps reading base.GetContent() after the build, so any normalising the base might do still reaches the label. The new path uses dataText directly and would not pick up such a change; the two probably agree, and comparing them is easy.

A few edges are simple. When GetShowGuards is false, no label is set here, so the setting has no effect. If the stored content is empty, the label without the check character is only the prefix, passed through StripMarkers if that is on. The overview comment at the top says only that the label is set, so I extend it to mention the choice, because a reader would otherwise assume the label always mirrors the drawn text.

A test should pin down the default first: for an accepted input with guards shown, the label matches what it is today for both values of humanTextVisible. Then, with the setting off and humanTextVisible off, the label should equal the drawn text without its check character, and the content held by the base after the build should still include it. A further case should turn humanTextVisible on and confirm that StripMarkers copes with the shorter text. Finally, switching the setting back on and building again should restore the full label, which shows that nothing from the earlier build lingers.

@@ -3,7 +3,8 @@
  * passes input through AppendCheckChar with a resource string, accepts it if it matches any of
  * four resource patterns, and stores it in a private field. BuildBars puts that same resource
  * string in front of the stored field and appends a computed check character. It then hands the
- * result to the base for drawing and, when guards are shown, sets the label.
+ * result to the base for drawing and, when guards are shown, sets the label. The label can leave
+ * out the check character; the drawn bars always carry it.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +14,11 @@
     internal sealed class PlainBarcode : Code39Barcode
     {
         private bool humanTextVisible = true;
+        /// <summary>
+        /// Tells whether the label repeats the computed check character. It affects the label only,
+        /// never the drawn bars.
+        /// </summary>
+        private bool checkCharInLabel = true;
         /// <summary>
         /// Keeps the accepted input. BuildBars rebuilds the drawn text from this field on every
         /// call instead of reading the base content.
@@ -31,6 +37,24 @@
         public void SetHumanTextVisible(bool value)
         {
             humanTextVisible = value;
+        }
+
+        /// <summary>
+        /// Returns true when the label shows the check character after the data, which is the
+        /// default.
+        /// </summary>
+        public bool IsCheckCharInLabel()
+        {
+            return checkCharInLabel;
+        }
+
+        /// <summary>
+        /// Chooses whether the label shows the check character after the data. The bars contain the
+        /// check character either way. A new value takes effect the next time the bars are built.
+        /// </summary>
+        public void SetCheckCharInLabel(bool value)
+        {
+            checkCharInLabel = value;
         }
 
         public override string GetContent()
@@ -62,18 +86,29 @@
             System.Text.StringBuilder builder = new System.Text.StringBuilder(ResourceStrings.GetString(-1988569857));
             builder.Append(content);
             // The check character is computed over the resource prefix plus the stored content.
-            builder.Append(CheckCharCalculator.ComputeCheckChar(builder.ToString()));
+            // dataText stays without it, so that the label can leave it out.
+            string dataText = builder.ToString();
+            builder.Append(CheckCharCalculator.ComputeCheckChar(dataText));
             base.SetContent(builder.ToString());
             base.BuildBars();
             if (GetShowGuards())
             {
-                if (humanTextVisible)
+                string labelText;
+                if (checkCharInLabel)
                 {
-                    SetLabel(CheckCharCalculator.StripMarkers(base.GetContent()));
+                    labelText = base.GetContent();
                 }
                 else
                 {
-                    SetLabel(base.GetContent());
+                    labelText = dataText;
+                }
+                if (humanTextVisible)
+                {
+                    SetLabel(CheckCharCalculator.StripMarkers(labelText));
+                }
+                else
+                {
+                    SetLabel(labelText);
                 }
             }
         }
